A structure concept right describes one subject's access through two independent booleans, Read and ReadWrite, each with its own flag saying whether it may be changed. Anyone who wants to show or assign "no access", "read" or "read and write" has to combine the four values by hand, and can leave a right half changed when only one part is permitted. Let callers get a right's access as one level, ask whether a given level can be assigned, and assign it. An assignment that the flags forbid must be refused with an error before anything is modified. Existing members must keep working as they do.

IStructureConceptRight exposes access as two settable booleans, Read and ReadWrite, and pairs them with the read-only flags CanChangeRead and CanChangeReadWrite. The interface says nothing about how the two booleans relate, yet together they express a single choice with three sensible values: nothing, reading, or reading and writing. Two booleans give four combinations, so the fourth one, ReadWrite true with Read false, needs an interpretation, and today each caller has to invent it.

Assignment is the more awkward half. Take a right with Read and ReadWrite both true, CanChangeReadWrite true and CanChangeRead false. A caller who wants to remove access entirely writes false to ReadWrite and then false to Read. The first assignment is permitted by its flag, the second is not, so the right may well end up as read-only, which nobody asked for. To avoid that, the caller must compare both current values with both targets and consult both flags before touching anything. That rule belongs next to the members it is about. IStructureConceptSecurity hands these rights out as a collection, so code that edits a whole set of subjects would repeat the check for every element.

I want three operations over a small enumeration: get the level, ask whether a level can be set, and set it. The obvious place would be new members on the interface, but the interface carries GenerationOptions.ShouldBeGenerated, so its implementation is probably generated from its member list. A new member would need generator support or a new implementation, and a default interface method would depend on language and runtime versions I should not assume. Extension methods in the same namespace need only the existing members, leave the contract alone, and are available wherever this namespace is imported. IFullMdmFactory keeps returning the same type with the same members.

Reading gives ReadWrite precedence: if it is true the level is ReadWrite, otherwise Read decides between Read and None. So the odd combination of ReadWrite true and Read false reports ReadWrite, because the right does state that writing is granted. The check requires, for each boolean, that it either already has the target value or may be changed. In the example above, asking for Read yields true, since Read already matches and ReadWrite may change, while asking for None yields false. Setting None therefore throws InvalidOperationException with both booleans still true, and setting Read writes only false to ReadWrite.

The order of assignments matters because I do not know whether the setters influence each other; that still has to be checked against the implementation. Lowering clears ReadWrite first and then adjusts Read, and raising sets Read before ReadWrite, so no step of mine creates writing without reading. Each comparison reads the property again right before assigning, so if clearing ReadWrite also clears Read, a target of Read puts it back. Values that already match are not written, which means that setting the current level on a consistent right assigns nothing and triggers no side effect of a setter.

One limit remains. The check looks at the flags once, before the first assignment. If an implementation recalculates CanChangeRead after ReadWrite changes, the answer could be stale by the second step, and a setter that throws would still leave the first step applied. I accept that, since the interface offers no transaction to lean on. The comments on the interface, on ReadWrite and on CanChangeReadWrite should point to the new operations, because someone reading the booleans would otherwise not find them.

Tests can use a simple stub of the interface. They should pin the level for all four boolean combinations, including the odd one, and the check for each target with each flag off. They should confirm that a refused assignment throws and calls no setter, that going from None to ReadWrite writes Read before ReadWrite, that going from ReadWrite to None writes them in the opposite order, and that setting the current level on a consistent right writes nothing.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Право доступа к объекту структуры с параметрами конкретного понятия структуры.
+    /// Работа с правом как с единым уровнем доступа: <see cref="StructureConceptRightExtensions"/>.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IStructureConceptRight : IApiObject
@@ -29,6 +30,7 @@
         bool Read { get; set; }
         /// <summary>
         /// Право на чтение и запись.
+        /// Согласованно с правом на чтение изменяется через <see cref="StructureConceptRightExtensions.SetAccessLevel"/>.
         /// </summary>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.DerivedAttribute)]
         bool ReadWrite { get; set; }
@@ -39,6 +41,7 @@
         bool CanChangeRead { get; }
         /// <summary>
         /// Флаг Может менять право чтение-запись.
+        /// Оба флага сразу учитывает <see cref="StructureConceptRightExtensions.CanSetAccessLevel"/>.
         /// </summary>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.DerivedAttribute)]
         bool CanChangeReadWrite { get; }
@@ -62,4 +65,58 @@
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureConceptRight WrapperStructureConceptRight { get; }
 
     }
+
+    /// <summary>
+    /// Уровень доступа, который даёт право.
+    /// </summary>
+    public enum StructureConceptAccessLevel
+    {
+        /// <summary>Нет доступа.</summary>
+        None,
+        /// <summary>Чтение.</summary>
+        Read,
+        /// <summary>Чтение и запись.</summary>
+        ReadWrite
+    }
+
+    /// <summary>
+    /// Работа с правом доступа как с единым уровнем.
+    /// </summary>
+    public static class StructureConceptRightExtensions
+    {
+        /// <summary>Возвращает текущий уровень доступа.</summary>
+        public static StructureConceptAccessLevel GetAccessLevel(this IStructureConceptRight right)
+        {
+            if (right.ReadWrite)
+                return StructureConceptAccessLevel.ReadWrite;
+            return right.Read ? StructureConceptAccessLevel.Read : StructureConceptAccessLevel.None;
+        }
+
+        /// <summary>Проверяет, что флаги права допускают переход на указанный уровень.</summary>
+        public static bool CanSetAccessLevel(this IStructureConceptRight right, StructureConceptAccessLevel level)
+        {
+            bool readWrite = level == StructureConceptAccessLevel.ReadWrite;
+            bool read = readWrite || level == StructureConceptAccessLevel.Read;
+            return (right.Read == read || right.CanChangeRead)
+                && (right.ReadWrite == readWrite || right.CanChangeReadWrite);
+        }
+
+        /// <summary>Устанавливает уровень доступа; если переход недопустим, право не изменяется.</summary>
+        /// <exception cref="InvalidOperationException">Флаги права не допускают переход.</exception>
+        public static void SetAccessLevel(this IStructureConceptRight right, StructureConceptAccessLevel level)
+        {
+            if (!right.CanSetAccessLevel(level))
+                throw new InvalidOperationException("Уровень доступа не может быть изменён на " + level + ".");
+
+            bool readWrite = level == StructureConceptAccessLevel.ReadWrite;
+            bool read = readWrite || level == StructureConceptAccessLevel.Read;
+            // Запись снимается до чтения, а выдаётся после него.
+            if (!readWrite && right.ReadWrite)
+                right.ReadWrite = false;
+            if (right.Read != read)
+                right.Read = read;
+            if (readWrite && !right.ReadWrite)
+                right.ReadWrite = true;
+        }
+    }
 }
